When two boxes sit closer together than the lead length, the snapped link line is drawn straight through one of them. Take a box linked from its right side to the top of a box that starts only 10 units further right. The 15-unit lead from the first box ends inside the second. Every candidate route is then rejected, and the fallback cuts across the second box. The route search should look for a clean path when the boxes are this close, and should only give up when none exists.

Today `CreateConnectionPath` sets both lead points with the fixed `margin` of 15. It builds a fixed set of routes between them: the two middle bends, the two single corners, and the four detours outside the union of the boxes. It keeps the shortest route whose middle segments avoid both boxes. If no such route exists, the first candidate wins, which is the route bent at the middle. Collinear and repeated points are removed at the end.

The weak spot is the lead length. When the gap between the boxes is smaller than `margin` on the side being used, `s` (or `e`) lands inside the other box. Every candidate's first middle segment starts at `s`. A segment that contains a point strictly inside a rectangle always satisfies all four strict comparisons in `Crosses`. So every candidate is marked as crossing, and the method falls back to the middle-bent route, even though a clean route often exists with a shorter lead.

Here is a concrete case. `from` is (0,0,100,40) on its Right side, and `to` is (110,0,100,40) on its Top side. Then `from.Position` is (100,20) and `s` is (115,20), which lies inside `to`. `to.Position` is (160,0) and `e` is (160,-15). All candidates cross, so the fallback is chosen: (100,20),(115,20),(137,20),(137,-15),(160,-15),(160,0). After the straight-run cleanup it becomes (100,20),(137,20),(137,-15),(160,-15),(160,0). That line runs through the inside of `to` from x=110 to x=137, then up through its top edge.

With a lead of 7 instead, `s` is (107,20), just short of `to`'s left edge at 110, and `e` is (160,-7). The single-corner candidate at (s.X, e.Y) = (107,-7) now avoids both boxes. It goes up through the gap, across above `to`, and down onto its top, with a length of 7+27+53+7 = 94. The only other clean candidate, the top detour at y=-15, has length 110. The result is (100,20),(107,20),(107,-7),(160,-7),(160,0), which is exactly what a user would expect.

So the fix is to move the candidate search into a helper that takes the lead length, and let `CreateConnectionPath` try several lengths. It starts at `margin` and halves each time (15, 7, 3, 1), taking the first length that gives a route entering neither box. Starting with the full margin means every layout that works today gets the same route unless a lead runs through the other box: with lead 15 the candidate set is unchanged, and the selection rule only adds the lead-segment check. Smaller leads are only tried when the full one has nothing clean to offer. I stop before 0 on purpose. A lead of 0 puts `s` on the box edge, and since `Crosses` uses strict comparisons, a route could then run along the border and look like part of the box outline.

I considered the alternative of computing each lead directly from the gap to the other box, clamped to `margin`. That only handles the case where the lead point itself falls inside the other box. It does not help when the lead point is outside but every route from it still has to pass through a box. Retrying with the whole candidate set covers both cases with one rule, and costs at most five rounds of eight candidates.

When no lead length works, for example with overlapping boxes, the method must behave as before. The helper therefore gets a `fallback` flag. Without it, it returns null when every candidate crosses. With it, the first candidate is kept as before. The final call uses `margin` and the flag set. That call is only reached when the lead-15 search has already found nothing clean, so it returns exactly the middle-bent route the present code returns in that situation.

There is a second gap in the same check. The loop only tests segments with `i >= 2 && i <= path.Count-2`, so the two lead segments are never checked. A lead can leave its own box and pass right through a thin neighbour less than 15 units wide, ending outside it, and the route would still count as clean. The helper now starts `crosses` by testing `path[0]`–`path[1]` against `to.bounds` and `path[Count-2]`–`path[Count-1]` against `from.bounds`. A lead never enters its own box, so only the other one needs checking. This makes "enters neither box" true for the whole line, and it lets the shorter-lead retry kick in for that case too. In the example above, the lead-15 segment (100,20)–(115,20) is now itself caught by this check.

Shorter leads can create backtracking. When `s` and `e` have passed each other, a middle bend can sit between `from.Position` and `s`. The existing cleanup already handles this. It drops a point whenever its neighbours share its X or its Y, so the overshoot at `s` collapses into a single straight run. I keep that cleanup in `CreateConnectionPath` and run it once on whichever route wins. The helper returns the raw list. The first and last points are never removed, because the loop runs only over indices 1 to Count-2. So `path[0]` and the last point still equal the connect positions, which the existing test asserts and which `DiagramShape` probably relies on when it caches `linecashe`.

The detour coordinates still use `margin` around the union of the boxes, not the current lead. They are also clamped by `s` and `e` through the existing `Math.Min`/`Math.Max`, so they stay valid at every lead length. The doc comment on `CreateConnectionPath` currently promises the middle-bent route whenever each candidate crosses. I rewrite it to describe the retry and the final fallback, and give the helper its own comment.

Callers see no change in signature or in the shape of the result. Routes for boxes at least `margin` apart are unchanged. The only visible difference is that close-set boxes, and lead segments passing through a thin box, now get clean routes.

Tests should pin down three things. First, the example above: Right side to Top side with a 10-unit gap should give exactly (100,20),(107,20),(107,-7),(160,-7),(160,0), and no segment should pass through either box. Second, a widely spaced pair should keep the same route as with the full margin. Third, overlapping boxes, where nothing is clean, should still yield a middle-bent route that starts and ends at the two connect positions.

@@ -69,10 +69,30 @@
 		}
 		/// <summary>
 		/// Of the paths with one or two bends between the two lead points, the shortest that enters
-		/// neither box; when each one does, the one bent at the middle.
+		/// neither box. The leads run margin units out of the boxes; when every path with them enters
+		/// a box, as when the boxes lie closer together than that, shorter leads are tried in turn.
+		/// When none of them helps either, the path bent at the middle with the full leads is taken.
 		/// </summary>
 		public Point[] CreateConnectionPath(){
-			Point s = from.GetLeadPosition(margin), e = to.GetLeadPosition(margin);
+			List<Point> best = null;
+			for(int lead=margin; lead>0 && best == null; lead/=2){
+				best = FindPath(lead, false);
+			}
+			if(best == null) best = FindPath(margin, true);
+			// Points that repeat, or that lie on a straight run, are dropped.
+			for(int i=best.Count-2; i>0; i--){
+				Point a = best[i-1], b = best[i], c = best[i+1];
+				if((a.X == b.X && b.X == c.X) || (a.Y == b.Y && b.Y == c.Y)) best.RemoveAt(i);
+			}
+			return best.ToArray();
+		}
+		/// <summary>
+		/// Of the paths with one or two bends between the lead points lead units out of the boxes,
+		/// the shortest that enters neither box. When each one does, null, or with fallback the one
+		/// bent at the middle.
+		/// </summary>
+		private List<Point> FindPath(int lead, bool fallback){
+			Point s = from.GetLeadPosition(lead), e = to.GetLeadPosition(lead);
 			Rectangle all = Rectangle.Union(from.bounds, to.bounds);
 			List<Point[]> candidates = new List<Point[]>();
 			candidates.Add(new Point[]{ new Point((s.X+e.X)/2, s.Y), new Point((s.X+e.X)/2, e.Y) });
@@ -95,24 +115,20 @@
 				path.Add(e);
 				path.Add(to.Position);
 				int len = 0;
-				bool crosses = false;
+				// The leads themselves must not run into the other box.
+				bool crosses = Crosses(path[0], path[1], to.bounds) || Crosses(path[path.Count-2], path[path.Count-1], from.bounds);
 				for(int i=1; i<path.Count; i++){
 					len += Math.Abs(path[i].X-path[i-1].X)+Math.Abs(path[i].Y-path[i-1].Y);
 					if(i >= 2 && i <= path.Count-2){
 						crosses |= Crosses(path[i-1], path[i], from.bounds) || Crosses(path[i-1], path[i], to.bounds);
 					}
 				}
-				if(best == null || (!crosses && len < bestlen)){
+				if((fallback && best == null) || (!crosses && len < bestlen)){
 					best = path;
 					bestlen = crosses ? int.MaxValue : len;
 				}
 			}
-			// Points that repeat, or that lie on a straight run, are dropped.
-			for(int i=best.Count-2; i>0; i--){
-				Point a = best[i-1], b = best[i], c = best[i+1];
-				if((a.X == b.X && b.X == c.X) || (a.Y == b.Y && b.Y == c.Y)) best.RemoveAt(i);
-			}
-			return best.ToArray();
+			return best;
 		}
 		/// <summary>
 		/// Whether the horizontal or vertical segment a-b passes through the inside of rc.
